Sorting email groups by document number orders the numbers as text, so an ascending sort puts "10" before "9" and a run of invoices comes out shuffled. Callers should be able to ask for document numbers to be ordered by value. Make this opt-in through a settable NumericDocNumbers property that is off by default, so existing sorts keep their order. When it is on, ascending order should be blanks first, then all-digit numbers by value, then everything else as text. Descending should be the exact reverse. The other columns must not be affected.

When Column is ListSortCriteria.DocNumber, Compare takes MaxDocNumber from both groups and hands the two strings to StringCompare. The comment above that branch admits the consequence: the comparison is culture-aware text, so ascending puts "10" before "9". Text comparison decides on the first character that differs, and "1" sorts ahead of "9" however many digits follow. For a column that mostly holds sequential numbers, that is rarely the order a person scanning the list expects.

I don't want to switch the behaviour outright. SortEmailGroupStrategy builds this comparer from just a direction and a criterion, and it should keep getting the order it gets today. So the new ordering is a boolean property that defaults to false, next to Direction and Column. That suits the class, whose header already says an instance can be re-pointed between sorts through its properties. A caller that wants the new order can set it in an object initializer, and the two-argument construction stays as it is.

The obvious shortcut is to parse both strings, compare as numbers when both parse, and otherwise use the text comparison. That is wrong for a sort, because it is not a consistent ordering. Take "9", "10" and "10A". By value "9" comes before "10"; as text "10" comes before "10A", and "10A" comes before "9". That makes a cycle, and a sort algorithm given one may produce any arrangement, depending on the input order. Numbers and non-numbers therefore have to be kept in separate groups, with the group compared before anything else.

I settle on three groups: blank, all digits, and other text. Blanks go first because the text comparison already places null and empty ahead of any document number, and turning the option on should not send those groups to the far end of the list. Numbers come before other text, which is also roughly where digits fall against letters today. Within the number group the value decides. Within the other two groups the parsed value is zero on both sides, so the comparison falls through to StringCompare and the text order is kept.

Parsing uses decimal with NumberStyles.None and the invariant culture. That accepts plain digits only, so a value with a sign, a separator or surrounding spaces counts as text, and the classification does not depend on the machine's regional settings. Decimal also holds far longer numbers than int would, and it lets me reuse DecimalCompare for both the value and the group. A digit string too large even for decimal fails to parse without throwing and lands in the text group, which is acceptable for something that long.

With the direction ascending, comparing "9" and "10" today gives a positive result, so "10" is placed first. With the option on, both are in the number group, DecimalCompare sees 9 and 10, and the result is negative, so "9" is placed first. For "10A" against "9" the text comparison today puts "10A" first; with the option on, the groups differ and "9" comes first. "INV-10" and "INV-9" are both text and keep their present order, because the option covers document numbers made up entirely of digits and does not look for digits inside a prefix.

Equal values need care as well. "007" and "7" both parse to 7, and returning zero there would leave their relative order to the sort algorithm, whereas today they are told apart. Falling back to StringCompare when the values match keeps them in a fixed order. Direction needs no handling of its own in the new code, since every result comes from DecimalCompare or StringCompare, which already swap their arguments for a descending sort. The group order, the values and the tie-break therefore all reverse together.

Two comments have to follow the behaviour. The one above the DocNumber branch states the text ordering as unconditional, which will only be true with the option off. The header speaks of both properties, and there will be three, and it says each helper swaps its arguments, which the document number helper does only by way of the other two. One thing remains to be checked elsewhere: MaxDocNumber is presumably chosen within the group by some comparison of its own, probably on text, and this option only orders the values it is given.

A test should pin the default first: with the property untouched, "10" still sorts before "9" ascending. With it on, sorting an empty string, "9", "10", "10A" and "INV-9" from several starting orders should always give that same sequence, and descending should give its reverse. A pair such as "007" and "7" should compare as non-zero with opposite signs when the arguments are swapped, and a null document number should sort with the blanks without throwing.

@@ -1,12 +1,15 @@
 /*
  * Orders EmailGroup objects for a non-generic sort. Compare reads the key chosen by Column from
  * both groups and passes it to a typed helper. Each helper applies Direction by swapping its two
- * arguments rather than negating the result. Both properties are settable, so one instance can be
- * pointed at another column or direction between sorts.
+ * arguments rather than negating the result; the document number helper does so through the string
+ * and decimal ones. Document numbers are ordered as text unless NumericDocNumbers is set. All
+ * properties are settable, so one instance can be pointed at another column, direction or document
+ * number ordering between sorts.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using QBMoneyBar.Items;
 
 namespace QBMoneyBar.Compare
@@ -22,6 +25,12 @@
         public ListSortDirection Direction { get; set; }
         public ListSortCriteria Column { get; set; }
 
+        /// <summary>
+        /// Orders all-digit document numbers by value instead of as text, so ascending puts "9"
+        /// before "10". Off by default; the other columns ignore it.
+        /// </summary>
+        public bool NumericDocNumbers { get; set; }
+
         private int StringCompare(string s1, string s2)
         {
             return Direction == ListSortDirection.Ascending ? String.Compare(s1, s2, StringComparison.CurrentCulture) : String.Compare(s2, s1, StringComparison.CurrentCulture);
@@ -30,6 +39,40 @@
         private int DecimalCompare(decimal d1, decimal d2)
         {
             return Direction == ListSortDirection.Ascending ? d1.CompareTo(d2) : d2.CompareTo(d1);
+        }
+
+        /// <summary>
+        /// Groups document numbers as blank (0), all digits (1) or other text (2). Comparing the
+        /// groups first keeps the order consistent when numbers and text are mixed.
+        /// </summary>
+        private static int DocNumberRank(string docNumber, out decimal number)
+        {
+            number = 0;
+            if (String.IsNullOrEmpty(docNumber))
+            {
+                return 0;
+            }
+            return Decimal.TryParse(docNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? 1 : 2;
+        }
+
+        private int DocNumberCompare(string s1, string s2)
+        {
+            if (!NumericDocNumbers)
+            {
+                return StringCompare(s1, s2);
+            }
+
+            decimal number1;
+            decimal number2;
+            var rank1 = DocNumberRank(s1, out number1);
+            var rank2 = DocNumberRank(s2, out number2);
+            if (rank1 != rank2)
+            {
+                return DecimalCompare(rank1, rank2);
+            }
+            // Equal values such as "007" and "7", and anything that is not a number, go by text.
+            var result = DecimalCompare(number1, number2);
+            return result != 0 ? result : StringCompare(s1, s2);
         }
 
         private int DateTimeCompare(DateTime d1, DateTime d2)
@@ -64,13 +107,13 @@
                 var d2 = group2.TotalAmountAsDecimal;
                 return DecimalCompare(d1, d2);
             }
-            // Document numbers are compared as culture-aware text, not as numbers, so ascending
-            // puts "10" before "9".
+            // Unless NumericDocNumbers is set, document numbers are compared as culture-aware text,
+            // not as numbers, so ascending puts "10" before "9".
             if (Column == ListSortCriteria.DocNumber)
             {
                 var num1 = group1.MaxDocNumber;
                 var num2 = group2.MaxDocNumber;
-                return StringCompare(num1, num2);
+                return DocNumberCompare(num1, num2);
             }
             // A Column value not handled above makes every pair compare equal, leaving the order
             // to the sort algorithm.
